The job edit dialog is harder to follow than its behaviour warrants. The rule for which stored jobs count as a job's sub-jobs is written out twice, once when the dialog opens and once when it saves, so the two could drift apart. The opening code also buries its sequence under the details of which customers and employees may be chosen, and the confirm step asks whether the closed flag was modified and then ignores the answer. Please state each rule once and drop the checks that do nothing. Choice lists, sub-job order, prompts and saving must stay exactly as they are.

The main problem is a rule that lives in two places. When the dialog opens, it fetches all jobs and keeps those whose IdParent equals job.Id, ordered by Code. When it saves, it fetches all jobs again, applies the same IdParent filter and turns the result into an array, so that stored children missing from the grid can be deleted. If the meaning of a sub-job ever changes and only one of the two is updated, the save could compare the grid against a different set than the one it was filled with. Since that comparison decides what gets deleted, this is the duplication most worth removing.

The second problem is how Show reads. Between resetting the id provider and loading the job types, it holds two multi-line filters, each with an intermediate list, a filtered list and a label conversion. The customer rule and the employee rule each deserve their explanation, but they are separate decisions, and inside Show they hide a simple sequence of loads. Moving each one into its own method, with its comment as the summary, leaves one line per list in Show.

The third problem is in ConfirmDialog. After validation it builds a FieldIdentifier for Closed, passes it to IsModified, then calls IsModified again with an expression, and uses neither result. The decision to prompt comes only from the condition that follows, which compares Model.Job.Closed with _jobOriginalData.Closed. The unused queries suggest that modification tracking plays a part in the prompt, which it does not. IsModified on the form context is a plain query, so dropping both calls changes nothing the user sees. The Forms import is there for FieldIdentifier, so it can go as well; the compiler will confirm that nothing else depends on it.

For the shared sub-job rule I want a method that takes the parent Job2 and returns an array. Passing the job rather than its id keeps the comparison exactly as written today, IdParent against Id, with no need to restate the id's type in a signature. Returning an array matters for the save path: it walks the stored children while deleting some of them, so it needs a snapshot rather than a live query over the store's list. The present save code already takes one with ToArray, and I keep that property inside the shared method.

Ordering should stay out of that method. Only the opening path sorts by Code, because it feeds the grid. The save path walks the children in whatever order the store gives them, and sorting there would change the order of the deletions for no reason. So Show keeps its own OrderBy on the returned array. The guard on job.Id > 0 also stays in Show, because an unsaved job should not look for children at all.

An example for the sub-jobs: suppose the store holds job 11 and job 12 with IdParent 10, and job 13 with IdParent 20. Opening job 10 gives 11 and 12 sorted by Code, both today and afterwards. If the user takes 12 out of the grid and saves, the stored children are again 11 and 12, and only 12 has no match in Model.SubJobs, so it alone is up for deletion. Opening a job with Id 0 never reaches the query and yields an empty list in both versions.

An example for the customers: customer 3 is open, customers 5 and 7 are closed, and the job has IdCustomer 7 with no secondary customer. The present filter keeps 3 because it is open and 7 because the job refers to it, and drops 5. The moved filter has the same three conditions joined in the same way, so the list is again 3 and 7. The employee filter likewise keeps its two conditions, and still passes false to ToValueLabels, which the customer list does not.

I considered one generic loader taking a state service, a predicate and a label function. The two label calls differ in their argument and the filters share nothing but their shape, so it would mostly move the complexity into its parameters. I also leave job types and job areas as they are: they have no filter, and a method for each would only wrap a fetch and a conversion.

The loads still run one after another in the same order, customers before employees before job types. Running them in parallel is tempting, but that would be a behaviour change and does not belong in a tidy-up. Show keeps its signature, so the jobs component, which calls it with an entity and a null callback, is unaffected.

Tests should pin down what must not move: a closed customer appears only when the job refers to it as primary or secondary, an inactive employee appears only as the job's responsible person, and sub-jobs come up in Code order. On saving, a stored child missing from the grid is deleted while children of other parents are left alone. The closing prompt should appear when Closed goes from false to true and not for a job that was already closed.

@@ -8,7 +8,6 @@
  * only when the validation context reports modifications.
  */
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.Forms;
 using Gallerio.Zenrinia.DomainModel.Application;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.DomainModel.Jobs;
@@ -116,9 +115,6 @@
             if (!await Validator.ValidateAsync())
                 return;
 
-            FieldIdentifier closedFi = Validator.Context.Field(nameof(Model.Job.Closed));
-            Validator.Context.IsModified(closedFi);
-            Validator.Context.IsModified(() => Model.Job.Closed);
             // Prompts only on a transition: original Closed false and edited Closed true asks
             // first, while saving an already closed job goes straight through.
             if (Model.Job.Closed && _jobOriginalData!.Closed == false)
@@ -176,7 +172,7 @@
             Model.Job.Id = job.Id; // hacemos esta asignacion UI ya que no es mostrable en el formulario
             // Stored children of this job that no longer appear in the model grid were removed by
             // the user and are deleted here.
-            Job2[]? oldSubJobs = (await JobsState.GetEntitiesAsync()).Where(o => o.IdParent == job.Id).ToArray();
+            Job2[] oldSubJobs = await GetStoredSubJobsAsync(job);
             foreach (Job2 subJob in oldSubJobs)
             {
                 if (!Model.SubJobs.Any(o => o.Id == subJob.Id))
@@ -210,6 +206,42 @@
         }
         #endregion
 
+        #region Data loading
+        /// <summary>
+        /// Closed customers are hidden, except the ones this job already references, so the
+        /// current selection still has a label.
+        /// </summary>
+        private async Task<IEnumerable<LongValueLabel>> LoadCustomerChoicesAsync(Job2 job)
+        {
+            IReadOnlyList<Customer2> customersList = await CustomersState.GetEntitiesAsync();
+            // añadimos a la lista el cliente puntual si esta cerrado
+            return customersList.Where(o => o.Closed == false ||
+                                            o.Id == job.IdCustomer ||
+                                            o.Id == job.IdSecondaryCustomer)
+                                .ToValueLabels();
+        }
+
+        /// <summary>
+        /// Inactive employees are hidden, except when they are the job's responsible person.
+        /// </summary>
+        private async Task<IEnumerable<LongValueLabel>> LoadEmployeeChoicesAsync(Job2 job)
+        {
+            IReadOnlyList<Employee2> employeesList = await EmployeesState.GetEntitiesAsync();
+            // añadimos a la lista el empleado puntual si esta de baja
+            return employeesList.Where(o => o.IsCurrentlyActiveInDate(UtilDateTime.Today) ||
+                                            o.Id == job.IdJobResponsible)
+                                .ToValueLabels(false);
+        }
+
+        /// <summary>
+        /// Snapshot of the stored children of the given job, in the order the store returns them.
+        /// </summary>
+        private async Task<Job2[]> GetStoredSubJobsAsync(Job2 parentJob)
+        {
+            return (await JobsState.GetEntitiesAsync()).Where(o => o.IdParent == parentJob.Id).ToArray();
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Declared async void, so callers cannot await loading; the dialog appears only after all
@@ -221,21 +253,8 @@
             _jobOriginalData = UtilReflection.ShallowCopy(job, false);
             IdProvider.Reset();
 
-            IReadOnlyList<Customer2> customersList = await CustomersState.GetEntitiesAsync();
-            // Closed customers are hidden, except the ones this job already references, so the
-            // current selection still has a label.
-            IEnumerable<Customer2> customersListFiltered = customersList.Where(o => // añadimos a la lista el cliente puntual si esta cerrado
-                                                                                    o.Closed == false ||
-                                                                                    o.Id == job.IdCustomer ||
-                                                                                    o.Id == job.IdSecondaryCustomer);
-            IEnumerable<LongValueLabel> customers = customersListFiltered.ToValueLabels();
-
-            IReadOnlyList<Employee2> employeesList = await EmployeesState.GetEntitiesAsync();
-            // Likewise keeps an inactive employee when they are the job's responsible person.
-            IEnumerable<Employee2> employeesListFiltered = employeesList.Where(o => // añadimos a la lista el empleado puntual si esta de baja
-                                                                                     o.IsCurrentlyActiveInDate(UtilDateTime.Today) ||
-                                                                                     o.Id == job.IdJobResponsible);
-            IEnumerable<LongValueLabel> employees = employeesListFiltered.ToValueLabels(false);
+            IEnumerable<LongValueLabel> customers = await LoadCustomerChoicesAsync(job);
+            IEnumerable<LongValueLabel> employees = await LoadEmployeeChoicesAsync(job);
 
             IReadOnlyList<JobType2> jobTypesList = await JobTypesState.GetEntitiesAsync();
             IEnumerable<LongValueLabel> jobTypes = jobTypesList.ToValueLabels();
@@ -248,7 +267,7 @@
             // listed in Code order.
             if (job.Id > 0)
             {
-                subJobs = (await JobsState.GetEntitiesAsync()).Where(o => o.IdParent == job.Id).OrderBy(o => o.Code);
+                subJobs = (await GetStoredSubJobsAsync(job)).OrderBy(o => o.Code);
             }
 
             // Registramos el modelo que rellenará la grid de subjobs dentro del dialogo
